The consilium epicrisis form accepts an extension for the source protocol while the reference to that protocol is empty or contains only spaces, and it says nothing about it. An extension alone does not identify a document. The user should see a warning in Russian at the empty reference field, for loaded values as well as typed ones. The warning must not block input or alter any value.

At present the extension box RefMisDocExtdbcTextBox is passed to Connect like any other control, and CustomInitControls ends after connecting ConsiliumDecisionDbcTextBox. Nothing there compares the extension with the reference it belongs to. With an empty RefMisDocDbcTextBox and "12" in RefMisDocExtdbcTextBox, these lines give the user no sign that half of the pair is missing. That half matters more, because an extension only qualifies a reference.

I want a warning rather than a refusal. The form may open on a stored record that already has this gap, and cancelling validation would trap the focus of someone who only wants to read it. Clearing or disabling the extension box would be worse, since it would lose or lock a value that may be correct while the reference is still to be filled in. An ErrorProvider fits, because it marks the field and leaves both texts alone. I give the form its own provider for this one rule, so clearing its message cannot wipe a message that belongs to some other check. It goes into the components container, which Dispose already releases when it is not null.

The check runs on TextChanged of both boxes, because either one can create or resolve the mismatch. It also runs once at the end of CustomInitControls, which covers values that Connect may already have put into the boxes. Values that arrive later should raise TextChanged through the Text property, though how the binding fills the boxes still has to be checked. If the extension is filled before the reference, the message is set briefly and then cleared by the second change. CustomInitControls probably runs once per form; a second run would create a second provider, so that is worth confirming too.

Both texts are trimmed for the comparison only. A reference of three spaces with the extension "12" therefore gets the warning, while an extension of spaces alone counts as absent and gets none. A reference "1.2.643" with the extension "12" stays unmarked, and so does a reference without an extension or a pair of empty boxes. The icon sits inside the reference box through a padding of -18, because the extension box stands right beside it. It hides no text there, since the box is blank whenever the icon appears.

The comment in Dispose has to change, because components is no longer null once CustomInitControls has run. The null check itself stays, for a form that is disposed before that point. Code that creates the form with new CdaConsiliumStageEpicrisisForm() is unaffected, as the constructor keeps its signature. A test should pin down the empty and the spaces-only reference, see the message disappear once a reference is typed or the extension is cleared, and confirm that neither Text is altered by the check.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Label label3;
         private PriteTra.UI.DbcTextBox RefMisDocExtdbcTextBox;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ErrorProvider refMisDocErrorProvider;
 
         /// <summary>
         /// Конструктор.
@@ -78,6 +79,33 @@
             ConsiliumDecisionDbcTextBox.SetDataPath(CDA_CONSILIUM_STAGE_EPICRISIS.siaConsiliumDecision);
             this.Connect(ConsiliumDecisionDbcTextBox);
 
+            components = new System.ComponentModel.Container();
+            refMisDocErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            // The extension box stands right beside the reference box, so the icon is drawn inside
+            // the reference box, which is blank whenever the icon is shown.
+            refMisDocErrorProvider.SetIconPadding(RefMisDocDbcTextBox, -18);
+            RefMisDocDbcTextBox.TextChanged += RefMisDocTextBoxes_TextChanged;
+            RefMisDocExtdbcTextBox.TextChanged += RefMisDocTextBoxes_TextChanged;
+            UpdateRefMisDocError();
+        }
+
+        private void RefMisDocTextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRefMisDocError();
+        }
+
+        /// <summary>
+        /// Показывает предупреждение, если расширение указано без ссылки на исходный документ.
+        /// </summary>
+        private void UpdateRefMisDocError()
+        {
+            // Only a warning: the texts are trimmed for the comparison and never changed.
+            bool extensionWithoutReference = RefMisDocDbcTextBox.Text.Trim().Length == 0
+                && RefMisDocExtdbcTextBox.Text.Trim().Length != 0;
+
+            refMisDocErrorProvider.SetError(RefMisDocDbcTextBox, extensionWithoutReference
+                ? "Указано расширение, но не указана ссылка на исходный документ-протокол консилиума."
+                : "");
         }
 
         /// <summary>
@@ -85,7 +113,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Skipped while components stays null, since InitializeComponent does not create it.
+            // components is created in CustomInitControls, so it is null if that has not run yet.
             if (disposing && (components != null))
             {
                 components.Dispose();
